The wizard driver for the upgrader tests can close the window while a restore point is being made, but it can only answer Yes and leave. A user who closes the window by accident answers No and expects the work to go on, and no test can play that out today. Let a test ask for this in both the update and the create restore point walks: close, decline, then carry on to the usual result. It should fail if the window never asks, or if a declined close still ends the restore point page. Existing calls must behave as before.

The driver has one way of interrupting the form. When `leave` is true, `Update` and `CreateRestorePoint` hand a condition to `Leave`, which waits for it, sets `yes`, closes the form and waits until it is disposed. That covers the user who really wants out. The user who hits the close button by mistake and declines has no counterpart, although that is the case where a half-made restore point must go on undisturbed.

The cause sits in how boxes are answered. The timer handler in `Run` looks for a button only when `yes` is true, and then only for one whose text is "Yes"; any other box gets `box.Close()`. Closing a box is not the same as answering No. It may come back to the form as some other dialog result, and a form that tests for No in particular would then take a different path from the one a user takes. So I want the No button pressed for real, the way the Yes button already is.

I replace the boolean with the text of the wanted button, kept in `reply`, where null means that boxes are just closed. Two booleans for Yes and No would allow a state in which both are set, and the handler would have to rank them. With one string the handler has a single lookup, and `Leave` only changes from setting a flag to setting "Yes". If a box has no button with the wanted text it is still closed, exactly as the present fallback does.

For callers I add a second optional argument, `stay`, after `leave`, on both methods. Turning `leave` into an enum would read a little better, but it would break any test that passes a boolean there. The tests obtain the driver by unwrapping it from another domain and then use it as an ordinary object, so calls with the present arguments compile and behave as they do now. If someone passes both, `leave` comes first in the code and returns, so `stay` has no effect.

The new `Stay` waits for the same moment as `Leave`, sets `reply` to "No" and closes the form. The box is probably modal, as the handler's polling suggests, so `form.Close()` comes back only once the box has been answered. `reply` then goes back to null, which matters because the walk continues: a later box must be closed as usual and not declined because of a leftover setting. `Leave` needs no such reset, since its form is gone and the walk ends there.

A declined close is worth little if nobody asked. If the form ignored the close silently, or the restore point had already finished, the walk would reach its normal end and a test would pass without exercising the question. So the handler sets `asked` when it finds the wanted button, and `Stay` clears it beforehand and throws if it is still false afterwards. A box without a No button is closed and does not count, which is right, because there was nothing to decline.

Whether the window survived needs more care. On the restore point page the walk ends with a message on a form that is still open, so a disposed form straight after No is plainly wrong and I throw there. In `Update` I cannot do the same: that walk ends successfully when the form closes itself, and the work may finish while the question is still up. A check there would fail a correct form now and then. A test for that path should therefore also look at what the update leaves behind, because the returned values alone do not prove the window waited.

Take `CreateRestorePoint("before", leave: true)`. Now it waits until the page's message is "开始创建还原点", the handler presses "Yes", and the result is null; with the new code `reply` is "Yes" and the result is the same null. With `stay: true` the same message is awaited, the handler presses "No", `asked` becomes true, and the walk goes on to the existing wait, returning a one-element array with the final message, which contains "成功" when the restore point is made.

For `Update` with `stay: true`, the wait is for "正在创建还原点", and after No the method reaches its usual wait for either a disposed form or a visible warning. It then returns the four texts read before the click, with the warning as a fifth if one is shown. With neither option `reply` stays null throughout, so every box is closed as it is today when `yes` is false.

Tests should pin down that a declined close on the restore point page still ends in the success message and a usable backup, and that a declined close during an update still completes the update. One assumption remains to be checked against the form: that its question carries a button labelled "No" beside the "Yes" the driver already relies on. If the label differs, `Stay` fails with a clear message instead of passing quietly. The class comment also has to mention No, since it describes how boxes are answered.

@@ -11,19 +11,23 @@
     /// <summary>
     /// Runs UpgraderForm in an AppDomain whose base folder is a temporary install (the form works on
     /// AppDomain.CurrentDomain.BaseDirectory), clicks through the wizard as a user would, answers every
-    /// message box with OK (or Yes, once asked to) and returns what the pages showed.
+    /// message box with OK (or Yes or No, once asked to) and returns what the pages showed.
     /// </summary>
     public class UpgraderDriver : MarshalByRefObject
     {
         private UpgraderForm form;
-        private bool yes;
+        /// <summary>The text of the button to answer message boxes with; null just closes them.</summary>
+        private string reply;
+        /// <summary>Whether a message box had the button asked for in reply.</summary>
+        private bool asked;
 
         /// <summary>
         /// "Download newest": the versions, memo and message once the version file is read, then 更新; ends
         /// when the form closes after starting the copier, or with the error it shows; or, to leave, closes the
-        /// window while the restore point is made, answers Yes and returns once the form is gone.
+        /// window while the restore point is made, answers Yes and returns once the form is gone; or, to stay,
+        /// closes the window at that moment too, but answers No and goes on to the usual end.
         /// </summary>
-        public string[] Update(string proxy, bool leave = false)
+        public string[] Update(string proxy, bool leave = false, bool stay = false)
         {
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             return Run(() =>
@@ -32,7 +36,11 @@
                 Wait(() => Control("downloadFileBut").Visible && Text("downloadFileBut") == "更新");
                 var seen = new[] { Text("curVerLab"), Text("newVerLab"), Text("newVerMemoTxtBox"), Text("upAliFaFaMsgLab") };
                 Click("downloadFileBut");
-                if (leave) return Leave(() => Text("upAliFaFaMsgLab") == "正在创建还原点");
+                Func<bool> making = () => Text("upAliFaFaMsgLab") == "正在创建还原点";
+                if (leave) return Leave(making);
+                // The form closes by itself when the update is done, maybe even behind the question, so a
+                // form that is gone after this is no error here.
+                if (stay) Stay(making);
                 Wait(() => form.IsDisposed || Control("upAliFaFaWarningBox").Visible);
                 return form.IsDisposed ? seen : seen.Concat(new[] { Text("upAliFaFaWarningBox") }).ToArray();
             });
@@ -40,9 +48,10 @@
 
         /// <summary>
         /// "Create restore point" with the given memo: returns the page's message when it is done, or, to leave,
-        /// closes the window while it is made, answers Yes and returns once the form is gone.
+        /// closes the window while it is made, answers Yes and returns once the form is gone; or, to stay, closes
+        /// the window while it is made, but answers No, after which the form must still be there and finish.
         /// </summary>
-        public string[] CreateRestorePoint(string memo, bool leave = false)
+        public string[] CreateRestorePoint(string memo, bool leave = false, bool stay = false)
         {
             return Run(() =>
             {
@@ -50,7 +59,13 @@
                 Next();
                 Control("zipAliFaFaMemoTxt").Text = memo;
                 Click("zipAliFaFaBut");
-                if (leave) return Leave(() => Text("zipAliFaFaMessageLab") == "开始创建还原点");
+                Func<bool> making = () => Text("zipAliFaFaMessageLab") == "开始创建还原点";
+                if (leave) return Leave(making);
+                if (stay)
+                {
+                    Stay(making);
+                    if (form.IsDisposed) throw new ApplicationException("The window closed although the answer was No");
+                }
                 Wait(() => Text("zipAliFaFaMessageLab").Contains("成功") || Control("zipAliFaFaWarningBox").Visible);
                 return new[] { Text("zipAliFaFaMessageLab") };
             });
@@ -86,8 +101,14 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        var answerYes = yes ? box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes") : null;
-                        if (answerYes != null) answerYes.PerformClick(); else box.Close();
+                        var button = reply == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                        if (button == null)
+                        {
+                            box.Close();
+                            continue;
+                        }
+                        asked = true;
+                        button.PerformClick();
                     }
                 };
                 try
@@ -117,10 +138,24 @@
         private string[] Leave(Func<bool> makingRestorePoint)
         {
             Wait(makingRestorePoint);
-            yes = true;
+            reply = "Yes";
             form.Close();
             Wait(() => form.IsDisposed);
             return null;
+        }
+
+        /// <summary>
+        /// Once the restore point is being made, closes the window but answers No, so that the work goes on;
+        /// fails when there was no such question. Later message boxes are answered as usual.
+        /// </summary>
+        private void Stay(Func<bool> makingRestorePoint)
+        {
+            Wait(makingRestorePoint);
+            asked = false;
+            reply = "No";
+            form.Close();
+            reply = null;
+            if (!asked) throw new ApplicationException("Closing the window asked nothing that could be answered with No");
         }
 
         private void Wait(Func<bool> done)
